Each project in the Permissions menu can only have its access level changed. There is no way to get from that entry to the project itself, so checking what Claude changed there means finding the folder by hand. Each project's submenu should also offer to open that folder in Explorer. The option should be greyed out when the folder is unknown or no longer exists. Automated menu tests must never open an Explorer window.

The folder loop in BuildMenu turns each entry from the last folders refresh into a submenu. The label comes from `name`, with the folder's own level in brackets when it is neither inherit nor missing. The path sits in `folder`, and the submenu has four radio items: inherit plus the three shared Levels. Each of those only sends `Ctl("folder", folder, level)` and refreshes. The local `folder` is already captured for those delegates, but nothing lets the user act on the path itself. The tray knows exactly which directories the helper works in, yet it offers no shortcut to any of them.

The natural place for the new option is the end of each project's submenu, after a separator, so it stays apart from the radio group. I reuse `Add` and `Start` instead of calling Process.Start directly. That way a failed launch is swallowed like every other menu action, and the working directory handling stays the same. I launch explorer.exe with shell execute, as OpenWindow does for the window program, with the path wrapped in `Q`.

One quoting wrinkle matters. A path ending in a backslash, such as C:\work\site\, would put a backslash in front of the closing quote. I trim trailing backslashes, except on a bare drive root like C:\. For that root, trimming would leave "C:", which means the current directory on that drive.

Enabled is set from `folder != "" && Directory.Exists(folder)`. `Str` turns a missing or null key into "", and Directory.Exists("") is false, so both cases grey the item out. The delegate checks Directory.Exists again at click time, because the menu is built on Popup and the folder could be removed while it is open. I considered a separate helper method beside OpenWindow. The body is a single guarded Start, so keeping it inline next to the other per-folder delegates is clearer.

RunTest needs one more change. Today it refuses only items starting with "Restart" or "Quit". Its comment claims that opening things is also kept out of tests, but the code does not enforce that. A test path such as "Permissions>site>Open this folder" would otherwise really start Explorer from a headless test. So I add the new label to the exclusions and correct the comment to say what is actually skipped. I leave "Open the log" as it is, because nothing here asks to change how it behaves.

Take a folder entry {name "site", folder "C:\work\site\", level "full"}. Today the written menu shows "site  (full)" with four radio children. Afterwards it also shows "----" and "Open this folder", and a click runs explorer.exe "C:\work\site". If that directory is gone, the line prints as "(off) Open this folder". A test should pin down three things: the separator and item appear under every folder, the "(off) " marker appears for a missing path, and clicking it through the test variable writes "not clicked in tests: Open this folder".

@@ -533,6 +533,19 @@
                     sub.RadioCheck = true;
                     sub.Checked = folderLevel == level[0];
                 }
+                // Lets the user get from a project's permissions straight to the project. Greyed
+                // out when status gave no path or the folder no longer exists; the click checks
+                // again, since the folder may vanish while the menu is open.
+                item.MenuItems.Add("-");
+                var open = Add(item, "Open this folder", delegate
+                {
+                    if (!Directory.Exists(folder)) return;
+                    // A trailing backslash would escape the closing quote, so it is dropped
+                    // except on a bare drive root such as C:\.
+                    var path = folder.Length > 3 ? folder.TrimEnd('\\') : folder;
+                    Start("explorer.exe", Q(path), shell: true);
+                });
+                open.Enabled = folder != "" && Directory.Exists(folder);
             }
 
             menu.MenuItems.Add("-");
@@ -675,10 +688,11 @@
                     // Descends into the match, so the next segment searches its submenu.
                     m = found;
                 }
-                // Only settings are clicked out here. Opening the log or quitting
-                // from a test would press Notepad or end the tray rather than
+                // Restarting, quitting or opening a project folder is not clicked
+                // out here. Those would end the tray or pop up Explorer rather than
                 // exercise anything.
-                if (found != null && !found.Text.StartsWith("Restart") && !found.Text.StartsWith("Quit"))
+                if (found != null && !found.Text.StartsWith("Restart") && !found.Text.StartsWith("Quit")
+                    && !found.Text.StartsWith("Open this folder"))
                 {
                     // Runs the same handler as a real click; for example, "Allow file edits" under
                     // the default submenu sends default edits.
